RefreshCredentials renews the token while up to 30 minutes of its life are left. If that early sign-in brings back no token, for instance because the server has a passing fault, the usable token is thrown away and the client looks signed out.

A failed early renewal should leave a token that has not expired in TokenInfo. If the server rejects the credentials as invalid_grant, or the held token has expired, the failed reply must still land in TokenInfo as today. HasInvalidCredentials should answer false, not throw, for a reply that carries no error details. An explicit Authenticate call keeps its behaviour.

RefreshCredentials signs in again in two situations: no access token is held, or Expires is at most 30 minutes ahead of the current UTC time. In both it calls Authenticate with the stored name and password, and that method assigns whatever PostRequestAsync returns straight to TokenInfo. In the first situation nothing can be lost. In the second, as long as Expires has not passed, the client still holds a working token, and a reply without one overwrites it. The margin that is there to renew in good time therefore becomes the moment when a short server fault costs the client its session.

Take the times from the comment in the method: Expires is 12:20 UTC and it is 12:00. The condition matches, the client posts to the token endpoint, and suppose the reply comes back with an empty AccessToken and an error code other than invalid_grant. Today TokenInfo now holds that reply, so the token and its 12:20 expiry are gone from it, although the token is good for another 20 minutes. With the new logic the reply has no token, is no rejection, and 12:20 is later than 12:00, so TokenInfo keeps the old value. The next call at 12:01 still meets the 30-minute condition and tries again, so renewal is only postponed.

The same failure at 12:25 has to end differently. The held token has expired by then, keeping it would only pretend that the client is signed in, and so the failed reply goes into TokenInfo as it does now. I compare Expires with the clock after the request returns, because a slow sign-in can itself run past the expiry.

A rejection is the other exception. If the server answers invalid_grant, the stored name or password no longer works, and the application calls HasInvalidCredentials on one of its clients to learn precisely that. Holding on to the old token would hide the answer until expiry, so this reply always replaces TokenInfo. The decision needs the same test that HasInvalidCredentials makes, but on a reply that is not in TokenInfo yet, so I move the comparison into a small private helper that takes the reply, and both places use it.

That comparison reads Error.DetailCode directly and would throw if a reply had no Error object. Until now a refresh never made this test, and a failed sign-in is probably where an incomplete reply is most likely, so the helper has to cope with a missing Error. String.Compare with null on the left and invalid_grant on the right does not return zero, which makes the result false. HasInvalidCredentials gains the same tolerance, a small visible difference that the task asks for.

The simplest alternative is to remember TokenInfo before calling Authenticate and put it back after a failure. I don't want that, because for a moment the failed reply would be visible to any other code reading the property, and a sign-in that finishes in between could be overwritten by the older value. Putting the rule inside Authenticate is wrong too: a caller who signs in explicitly, perhaps as someone else, expects TokenInfo to describe that attempt. Shrinking the 30-minute margin would make the loss rarer without curing it.

So I separate asking for a token from accepting the reply. A private method stores the trimmed credentials, builds the form and returns what the server sends. Authenticate assigns that result and finishes with its parameterless overload, exactly as before, while RefreshCredentials looks at the reply first and only then accepts it in the same way. If PostRequestAsync throws, the exception still reaches the caller and TokenInfo is untouched, which is already so today.

A test should start with a token that expires in 20 minutes and pin three replies: a failure with another error code keeps the token, invalid_grant replaces it and makes HasInvalidCredentials true, and a new token is taken over. A fourth case with an already expired token should show the failed reply in TokenInfo. The existing check that Authenticate with a wrong password returns false and HasInvalidCredentials then returns true should hold unchanged.

@@ -3,7 +3,8 @@
  * Authenticate stores the trimmed credentials, posts them and keeps the reply in TokenInfo. When
  * that reply holds an access token, its type and token go into the shared HttpClient's
  * Authorization header. RefreshCredentials reuses the stored credentials to sign in again before a
- * request needs a valid token.
+ * request needs a valid token. If that early renewal fails without the credentials being rejected,
+ * a token that has not expired yet is kept.
  */
 using System;
 using System.Net;
@@ -38,21 +39,44 @@
 
 		/// <summary>
 		/// Signs in again with the stored credentials when no access token is held, and also when
-		/// the timestamp test against the current UTC time plus 30 minutes matches.
+		/// the timestamp test against the current UTC time plus 30 minutes matches. When no new
+		/// token comes back, a held token that has not expired yet stays in TokenInfo, unless the
+		/// server rejected the credentials.
 		/// </summary>
 		public async Task RefreshCredentials()
 		{
 			// For example, if Expires is 12:20 UTC and it is now 12:00, then 12:20 <= 12:30 and
 			// the client signs in again.
 			if (string.IsNullOrEmpty(TokenInfo?.AccessToken) || TokenInfo.Expires <= DateTime.UtcNow.AddMinutes(30))
-				await Authenticate(this.UserName, this.Password);
+			{
+				var reply = await RequestToken(this.UserName, this.Password);
+
+				// The clock is read again here, because the held token may have expired while the
+				// request was running.
+				bool keepHeldToken = string.IsNullOrEmpty(reply?.AccessToken)
+					&& !IsInvalidGrant(reply)
+					&& !string.IsNullOrEmpty(TokenInfo?.AccessToken)
+					&& TokenInfo.Expires > DateTime.UtcNow;
+
+				if (!keepHeldToken)
+				{
+					TokenInfo = reply;
+					Authenticate();
+				}
+			}
 		}
 
 		public bool HasInvalidCredentials()
 		{
 			// Returns true only when a token reply is held and its error detail code equals
 			// "invalid_grant", ignoring case.
-			return TokenInfo != null && String.Compare(TokenInfo.Error.DetailCode, "invalid_grant", StringComparison.OrdinalIgnoreCase) == 0;
+			return IsInvalidGrant(TokenInfo);
+		}
+
+		private static bool IsInvalidGrant(GetTokenResponse reply)
+		{
+			// A missing reply or missing error details compare as null, which never equals the code.
+			return String.Compare(reply?.Error?.DetailCode, "invalid_grant", StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		#endregion
@@ -60,6 +84,19 @@
 		#region Authentication
 
 		public async Task<bool> Authenticate(string userName, string password)
+		{
+			TokenInfo = await RequestToken(userName, password);
+
+			// The parameterless overload sets the Authorization header and reports whether an
+			// access token came back.
+			return Authenticate();
+		}
+
+		/// <summary>
+		/// Stores the trimmed credentials, posts them and returns the reply. TokenInfo is left to
+		/// the caller.
+		/// </summary>
+		private async Task<GetTokenResponse> RequestToken(string userName, string password)
 		{
 			this.UserName = (userName ?? "").Trim();
 			this.Password = (password ?? "").Trim();
@@ -70,11 +107,7 @@
 
 			var ct = new StringContent(requestMsg, Encoding.UTF8, "application/x-www-form-urlencoded");
 
-			TokenInfo = await this.PostRequestAsync<GetTokenResponse>("token", ct);
-
-			// The parameterless overload sets the Authorization header and reports whether an
-			// access token came back.
-			return Authenticate();
+			return await this.PostRequestAsync<GetTokenResponse>("token", ct);
 		}
 
 		public bool IsAuthenticated()
